The menu helper can only move the highlight downward. When a test asks for an entry above the current highlight, it presses nothing and A picks whatever happens to be highlighted. So a test cannot walk back up the trial menu after opening a lower entry. The helper should reach the requested entry from either direction, and a test should prove that moving up lands on the right screen.

Today `Menu.Select` first waits on `Ready`. It then runs `for (int i = from; i < entry; i++)`, pressing DPadDown once per step, and finally presses A. Its own comment admits the gap: when `from` is not below `entry`, no move is made and A picks whatever is highlighted. For example, `Select(game, Menu.controls, Menu.grunt)` has `from` = 5 and `entry` = 2. The loop never runs, and A goes to Grunt again instead of Controls. The helper quietly picks the wrong entry instead of failing, which is the worst outcome for a test utility. The locked-entries test avoids the problem only because its sequence of entries always climbs.

I want `Select` to press DPadUp when the wanted entry is above the highlight. The count is `from - entry`, by the same one-press-per-entry rule the down loop already uses. I considered wrapping downward past the last entry instead. That would depend on the menu wrapping around and on the trial's entry count, while the helper's existing model assumes only that each press moves the highlight by one. I also considered adding a separate helper for moving up. That would leave `Select` still wrong for `from > entry`, and callers would have to choose the direction themselves. The fix is a second loop, `for (int i = from; i > entry; i--)` pressing DPadUp. The two loops are mutually exclusive, so at most one of them runs. With `from` = 5 and `entry` = 2, the down loop does nothing and the up loop presses three times before A. With `from` = 0 and `entry` = 3, the behaviour is exactly as before: three DPadDown presses, then A. When `from` equals `entry`, neither loop runs and A picks the highlight, which is now the intended entry.

Existing callers are unaffected. The Grunt and Hexy tests call `Select` with the default `from` of 0, and the locked-entries test always moves downward. Only calls with `from > entry` change, and those were already broken. Three comments need mending because they describe downward-only movement: the summary on `Select`, the comment inside it, and the file header line saying that Select counts DPadDown presses.

The new test needs a distinctive target so that a wrong landing spot cannot pass. It selects Grunt first, which in the trial shows the locked box, and dismisses that box with B. This relies on the behaviour the locked-entries test already assumes: the highlight stays on the entry after B. It then selects Controls from Grunt, three presses up, and expects `jighelpscreen` on top. Under the old `Select` this would press A on Grunt again and bring up a `MessageBoxScreen`, so `Menu.Active<jighelpscreen>` would time out. With the up loop, the help screen opens. B then returns to the main menu, and the test ends on `Menu.Ready`, as most tests here do.

One assumption still has to be checked. The main menu probably handles DPadUp symmetrically with DPadDown, as menu screens of this kind usually do. The test pins exactly that assumption down.

@@ -2,7 +2,7 @@
  * Walks the jigsaw's main menu as a player would, in the trial that the game collection starts in.
  * Menu.Start builds a game on temporary storage and skips the splash. Ready waits for an active
  * main menu whose storage has loaded, and every test ends on it to show that the screen it opened
- * handed control back. Select counts DPadDown presses from a known highlight, so its entry numbers
+ * handed control back. Select counts DPadDown or DPadUp presses from a known highlight, so its entry numbers
  * hold only for the trial's menu order. Active waits for a given screen to be on top, which is how
  * each step waits for the previous press to take effect.
  */
@@ -44,15 +44,17 @@
             return (Jigmainmenu)game.screenManager.GetScreens().Last();
         }
 
-        /// <summary>Moves down from the highlighted entry (the first, unless given) to the entry with the pad and presses A.</summary>
+        /// <summary>Moves up or down from the highlighted entry (the first, unless given) to the entry with the pad and presses A.</summary>
         public static void Select(jigProgram game, int entry, int from = 0)
         {
             // Ready comes first, so the presses never go to a menu that is still loading.
             Jigmainmenu menu = Ready(game);
-            // Each press moves the highlight down by one, so entry 3 reached from 1 takes two
-            // presses. When from is not below entry, no move is made and A picks whatever is
-            // highlighted.
+            // Each press moves the highlight by one, down when entry is below from and up when
+            // it is above, so entry 3 reached from 1 takes two DPadDown presses and entry 2
+            // reached from 5 takes three DPadUp presses. When from equals entry, no move is made
+            // and A picks the highlighted entry.
             for (int i = from; i < entry; i++) menu.HandleInput(Harness.Pad(Buttons.DPadDown));
+            for (int i = from; i > entry; i--) menu.HandleInput(Harness.Pad(Buttons.DPadUp));
             menu.HandleInput(Harness.Pad(Buttons.A));
         }
 
@@ -119,6 +121,25 @@
         }
 
         [Fact]
+        public void SelectMovesBackUpToAnEntryAboveTheHighlight()
+        {
+            using (jigProgram game = Menu.Start())
+            {
+                // Grunt is five presses down from 0 and shows the locked box, and B leaves the
+                // highlight on Grunt.
+                Menu.Select(game, Menu.grunt);
+                MessageBoxScreen box = Menu.Active<MessageBoxScreen>(game);
+                Assert.Equal(jigResource1.featurelocked, box.basemessage);
+                box.HandleInput(Harness.Pad(Buttons.B));
+                // Controls is three presses up from Grunt, and only reaching it opens the help.
+                Menu.Select(game, Menu.controls, Menu.grunt);
+                jighelpscreen help = Menu.Active<jighelpscreen>(game);
+                help.HandleInput(Harness.Pad(Buttons.B));
+                Menu.Ready(game);
+            }
+        }
+
+        [Fact]
         public void ControlsTurnPagesAndBReturns()
         {
             using (jigProgram game = Menu.Start())
